When a room's settings change, the client receives the new settings, but nothing says which of them actually changed. Anyone who wants to react only to a rename or a capacity change has to compare old and new values by hand. The same applies when building a change request: a client cannot easily tell whether the request would alter anything.

The room settings messages should be able to report which settings differ from a known earlier state, both for an incoming change event and for an outgoing change request. The wire format must stay exactly as it is.

The three proxies in this file only move data. `ChangeRoomSettingsRequestProxy` carries a room name, a password and a maximum player number. `ChangeRoomSettingsResponseProxy` carries a result code. `RoomSettingsChangedResponseProxy` carries a result code and a whole `RoomSettingsInfoProxy` snapshot, with room id, name, capacity, game name, game version and creator id. Each one builds or reads a FlatBuffers table and nothing more. The event always carries the full settings, so the message itself never says what is different.

On the client side, the lobby code deserializes the event, checks the result code and then picks up `response.RoomSettings`. Any game code that wants to show "room renamed" or react to a lower capacity has to keep the previous snapshot and compare it field by field itself. That comparison is a property of room settings, not of a particular screen. Leaving it to each caller means each caller decides alone whether a null name and an empty name differ, and whether a snapshot from another room counts. The natural owner is the proxy that carries the settings.

The request has the same gap on the other side. The stub server copies every field of the request onto the room: name, password and capacity. A client that only wants to change the capacity still has to send the current name. It has no helper to ask "would this request change anything relative to what I know?" before sending it.

I want one shared vocabulary for "which settings changed". A `[Flags]` enum fits: callers can test single bits, combine them, or compare the result against `None`. I will give it one bit for each field of `RoomSettingsInfoProxy` except the room id, plus `None` and an `All` value. The room id identifies the room rather than being a setting, so a different id is handled as "a different room" and not reported as a change. `FlagsAttribute` lives in `System`, which the file already imports.

On `RoomSettingsChangedResponseProxy` I will add a method that takes the previously known settings and returns the differing fields. Without a previous snapshot there is nothing to compare against, and the caller is seeing these settings for the first time, so everything counts as changed and the method returns `All`. The same holds when the previous snapshot has a different `RoomId`. If the event itself has no `RoomSettings` (a freshly constructed proxy, or one never deserialized), there is nothing new to report, so the method returns `None` and does not throw. Otherwise it compares name, capacity, game name, game version and creator id one by one.

For example, take a previous snapshot with RoomId 7, RoomName "lobby", MaxPlayerNumber 4, GameName "arena" and GameVersion "1.0", and an event carrying the same values except MaxPlayerNumber 2. Today the caller simply gets the new object and has to work out the difference. With the method it gets `MaxPlayerNumber` and nothing else. If the event instead carries RoomId 8, the result is `All`.

On `ChangeRoomSettingsRequestProxy` I will add the matching method, taking the room's current settings. It can only speak about what both sides share: the room name and the maximum player number. The password is not part of `RoomSettingsInfoProxy`, so a password change can never be detected. The comment on the method will say so, so that nobody reads `None` as "the request is a no-op". With no current settings, the method reports both of the fields the request carries. Take a request with RoomName "locked" and MaxPlayerNumber 2 against current settings of "locked" and 4: the result is `MaxPlayerNumber`. With current settings of "locked" and 2, the result is `None`.

I considered a single static comparison that takes two `RoomSettingsInfoProxy` values. But the request is not a settings snapshot, and building a fake snapshot from it would need values it does not have, such as the game name and the creator. Two small methods on the two types that actually carry settings read better at the call site, like `response.GetChanges(previous)` and `request.GetChanges(current)`. What they really need to share is the rule for comparing text.

That rule matters because of how strings come off the wire. A FlatBuffers string that was never written reads back as null, while a sender may have written an empty string. The stub server already treats a null and an empty password as equal when it checks the password. I will apply the same idea to names and versions: null and empty count as the same setting, and anything else is compared ordinally, so case differences are real changes. This rule sits in one small internal static class at the end of the namespace. Both methods use it, so the two sides cannot drift apart. It stays internal because it is a detail, not API.

The comparisons of capacity, room id and creator id use plain `!=`. These values go through the scalar FlatBuffers adders and are probably byte or integer types, so equality is well defined. I assume `RoomSettingsInfoProxy` is a class, since it is built with an object initializer and treated as optional by the server code. The null checks depend on that, and it still has to be checked when this compiles.

Nothing in `Serialize` or `Deserialize` changes. The builders, the field order, the table nesting and the comment about ending the nested table before starting the response table all stay as they are. So existing messages, the server stub and the lobby test that sends a "locked" room request behave exactly as before. The existing properties and constructors are untouched, and every current call site compiles unchanged. No other code has to change; the new methods are opt-in.

Tests should pin down several cases. A null previous snapshot and a snapshot with a different room id both give `All`. Identical snapshots give `None`. A null name against an empty name gives `None`, while "Lobby" against "lobby" reports `RoomName`. A single capacity change reports only `MaxPlayerNumber`. The request method gives `None` when only the password differs. An event without settings returns `None` rather than throwing.

@@ -7,6 +7,19 @@
 
 namespace Cynelor.LorviRex.MessageProxies
 {
+	// Identifies which room settings differ between two known states of a room.
+	[Flags]
+	public enum RoomSettingsChanges
+	{
+		None = 0,
+		RoomName = 1 << 0,
+		MaxPlayerNumber = 1 << 1,
+		GameName = 1 << 2,
+		GameVersion = 1 << 3,
+		CreatorPlayerId = 1 << 4,
+		All = RoomName | MaxPlayerNumber | GameName | GameVersion | CreatorPlayerId
+	}
+
 	// Represents the "ChangeRoomSettings" request.
 	public sealed class ChangeRoomSettingsRequestProxy : IBinarySerializable, IProtoSerializable
 	{
@@ -18,6 +31,28 @@
 		public string RoomName { get; set;	}
 		public string RoomPassword { get; set; }
 		public byte MaxPlayerNumber { get; set; }
+
+		// Returns the settings this request would alter if applied to a room with the given current
+		// settings. The password is not part of the room settings info, so a password change is never
+		// reported. Without current settings, every setting the request carries counts as changed.
+		public RoomSettingsChanges GetChanges(RoomSettingsInfoProxy current)
+		{
+			if (current == null)
+			{
+				return RoomSettingsChanges.RoomName | RoomSettingsChanges.MaxPlayerNumber;
+			}
+
+			var changes = RoomSettingsChanges.None;
+			if (!RoomSettingsChangeRules.SameText(RoomName, current.RoomName))
+			{
+				changes |= RoomSettingsChanges.RoomName;
+			}
+			if (MaxPlayerNumber != current.MaxPlayerNumber)
+			{
+				changes |= RoomSettingsChanges.MaxPlayerNumber;
+			}
+			return changes;
+		}
 
 		public ArraySegment<byte> Serialize()
 		{
@@ -89,6 +124,44 @@
 		public MessageId MessageId { get { return MessageId.RoomSettingsChanged; } }
 		public ResultCode ResultCode { get; set; }
 		public RoomSettingsInfoProxy RoomSettings { get; set; }
+
+		// Returns the settings that differ between the previously known settings of the room and the
+		// settings carried by this event. Without previous settings, or when they belong to another
+		// room, every setting counts as changed. An event without settings reports no change.
+		public RoomSettingsChanges GetChanges(RoomSettingsInfoProxy previous)
+		{
+			if (RoomSettings == null)
+			{
+				return RoomSettingsChanges.None;
+			}
+			if (previous == null || previous.RoomId != RoomSettings.RoomId)
+			{
+				return RoomSettingsChanges.All;
+			}
+
+			var changes = RoomSettingsChanges.None;
+			if (!RoomSettingsChangeRules.SameText(previous.RoomName, RoomSettings.RoomName))
+			{
+				changes |= RoomSettingsChanges.RoomName;
+			}
+			if (previous.MaxPlayerNumber != RoomSettings.MaxPlayerNumber)
+			{
+				changes |= RoomSettingsChanges.MaxPlayerNumber;
+			}
+			if (!RoomSettingsChangeRules.SameText(previous.GameName, RoomSettings.GameName))
+			{
+				changes |= RoomSettingsChanges.GameName;
+			}
+			if (!RoomSettingsChangeRules.SameText(previous.GameVersion, RoomSettings.GameVersion))
+			{
+				changes |= RoomSettingsChanges.GameVersion;
+			}
+			if (previous.CreatorPlayerId != RoomSettings.CreatorPlayerId)
+			{
+				changes |= RoomSettingsChanges.CreatorPlayerId;
+			}
+			return changes;
+		}
 
 		public ArraySegment<byte> Serialize()
 		{
@@ -135,4 +208,15 @@
 			};
 		}
 	}
+
+	// Comparison rules shared by the change detection of the room settings proxies.
+	internal static class RoomSettingsChangeRules
+	{
+		// A missing string and an empty string are treated as the same setting; other strings are
+		// compared ordinally.
+		public static bool SameText(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+		}
+	}
 }
